When one download row fails to refresh during a sync, the exception cuts the whole sync short. Rows after it keep stale values. The empty state and active count are never re-raised. `Changed` never fires, so the main window's downloads text goes stale too. A faulty row should not freeze the rest of the popup, and the failure should still surface and say which job it came from.

`Sync` finishes with a plain loop that calls `Refresh` on every row. After that it raises `IsEmpty` and `ActiveCount` and invokes `Changed`. Nothing guards that loop. If one row's `Refresh` throws, the exception leaves `Sync` at once. Every later row keeps whatever it showed before. The two computed properties are not raised. `Changed` is not invoked, so the main window's `DownloadsText`, which is derived in a `Changed` handler, stays at its old value. The exception itself carries nothing that ties it to a job. With three rows where the second throws, row one is refreshed and row three is not, neither property notification goes out, `Changed` stays silent, and the raw exception propagates.

I want the failure contained but not hidden. Swallowing it is not an option: the class has no way to report it, and a silent catch would mask a real bug in a row. Rethrowing only the first exception would lose any others from the same beat. So I catch per row and record the exception with the job's Id. I let every other row refresh and let the view settle completely: both notifications are raised and `Changed` fires. Only then do I throw an `AggregateException` that wraps every collected failure. Its message gives the count and the Ids, for example "Refreshing 1 download row(s) failed for job Id(s): abc." In the three-row case, rows one and three now refresh, `IsEmpty` and `ActiveCount` are raised, `Changed` runs once, and then the aggregate with one inner exception is thrown. With no failures, nothing differs from today.

The Id goes into the message through string interpolation rather than a specific conversion. That way it works whatever type `Id` has. The row object is still readable after its own `Refresh` has thrown, so taking `item.Job.Id` inside the catch is safe. I leave the removal and add passes alone. They only touch `Items` and the manager's list, and this concern is about the refresh step.

One difference is visible to callers. When a refresh fails, `Sync` now throws `AggregateException` instead of the row's own exception, and it throws after `Changed` has run rather than before. The main window calls `Sync` directly and also reaches it through the posted callback. In both paths the failure still propagates as it does today, just wrapped. I document this on `Sync` with an exception tag. I also extend the comment above the loop so it no longer implies that every row is simply refreshed in sequence.

A test should build a manager with three jobs and make the middle row's refresh throw. Then it should assert three things. First, `Sync` throws an `AggregateException` with exactly one inner exception, and its message names that job's Id. Second, the other two rows were refreshed. Third, the `Changed` handler ran once before the throw. A second case with two failing rows should see both inner exceptions and both Ids.

@@ -60,6 +60,10 @@
     private void OnJobsChanged() => _post(Sync);
 
     /// <summary>Brings the rows back in step with the manager's jobs, then refreshes every row.</summary>
+    /// <exception cref="AggregateException">
+    ///     One or more rows failed to refresh. Every other row is still refreshed and the view still
+    ///     settles, including <see cref="Changed" />, before this is thrown with each failure inside.
+    /// </exception>
     public void Sync()
     {
         // This is read once, so both passes compare against the same list even if the manager
@@ -85,14 +89,32 @@
         }
 
         // Every row re-raises all its properties, including those whose job did not change. This
-        // costs a few bindings per row per beat.
+        // costs a few bindings per row per beat. A row whose refresh throws does not stop the
+        // others; its failure is kept, with its job's Id, and reported once the view has settled.
+        List<Exception> failures = new();
+        List<string> failedIds = new();
         foreach (DownloadItemViewModel item in Items)
-            item.Refresh();
+        {
+            try
+            {
+                item.Refresh();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                failedIds.Add($"{item.Job.Id}");
+            }
+        }
 
         // Both values are computed from Items, so they are raised by hand after the collection
         // settles.
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(ActiveCount));
         Changed?.Invoke();
+
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"Refreshing {failures.Count} download row(s) failed for job Id(s): {string.Join(", ", failedIds)}.",
+                failures);
     }
 }
